Loading a Spartan file always reads every section the file contains. A caller that only wants the overall results, say to fill a list of measurements, still pays for the full time history and for every sound clip being copied into memory. Callers should be able to say which sections they want when loading. A section left out should behave like one the file lacks: the record keeps what it held, so it can be read into the same record later. The manifest is always read, and existing load calls must behave exactly as now.

`Serialize(MfcArchive)` reads the manifest and then works through five sections: overall data, session log, notes, time history and sound records. The only thing that decides whether a section is read is its own manifest length, as in `m.overallManifestEntry.length > 0`. The caller has no say. If the file has a section, it is loaded, however little of it the caller is going to use.

That is fine for a screen that shows one measurement in full, but poor for anything that only needs a summary. The overall section carries the device information and the overall data, which is probably all that a list of files needs. Time history and sound clips are the sections that grow with the length of a measurement, and the clips end up whole in memory. Reading ten files to show ten summary rows should not mean holding ten files' worth of audio.

The layout already makes a partial load safe. Each section starts with a seek to its `startOffset` from `SeekOrigin.Begin`, so no section relies on the reader being where the previous one stopped. Leaving out the notes cannot shift where the time history is read from. I only need a second condition next to each length check, and the bodies of the five blocks can stay as they are.

I express the choice as a flags enum, `SpartanFileSections`, with one bit for each manifest entry the method acts on, plus `None` and `All`. A single "skip sound" boolean would cover the most obvious case, but time history has the same problem, and a row of booleans reads badly at the call site. With flags, a caller writes `SpartanFileSections.Overall | SpartanFileSections.Notes` and the meaning is plain.

The other obvious design is a settable property on the record that `Serialize` consults. I prefer an argument. The class is marked `[Serializable]`, so a new field would become part of its serialized state unless I exclude it, and an excluded field would come back as zero, which in this enum means no sections at all. A property would also leave a setting behind that quietly affects the next load. An argument belongs to one call and leaves nothing on the object.

The existing one-argument method has to stay with its exact signature. The main page view model builds a record, opens its file and calls `record.Serialize(new MfcArchive(stream, ArchiveOp.Load))`, and the Spartan file view model then uses the record's sound clips, so that path must go on loading everything. I keep the method and have it call the new overload with `SpartanFileSections.All`. I don't use an optional parameter on the existing method, because that changes the compiled signature and could break an interface the class implements.

Take a file whose overall entry has length 4096 and whose sound entry has length 96000. Under the present lines both checks, `4096 > 0` and `96000 > 0`, are true, so both sections are read whatever the caller needs. Under the new lines a caller passing `Overall`, which is 1, gets `1 & 1`, which is non-zero, so the overall section is read. For sound the test is `1 & 16`, which is 0, so the block is skipped before any seek. With `All`, which is 31, every mask test is non-zero and the length alone decides, exactly as today.

The second example is a section that is asked for but missing. If the notes entry has length 0 and the caller passes `Overall | Notes`, which is 5, the mask test `5 & 4` passes but `0 > 0` does not, so nothing is read. That is the right result: asking for a section is a permission to read it, not a demand that it exists, and it should not throw. `None` reads just the manifest, which is useful when a caller only wants to know what a file contains.

A section that is left out must not be cleared. The comment above the overall check already says that the fields of a missing section keep whatever they held before, and I extend that rule to sections not asked for. It gives a useful second step: load `Overall` for the list, then, when the user opens the measurement, load `TimeHistory | SoundRecords` into the same record without losing what is there. The condition is that the manifest is read at the stream's current position, so the stream must be at the manifest again for the second call. I put that in the method's documentation, since a caller could easily miss it.

This does mean that an empty list after a partial load can have two causes: the file has no such section, or the caller left it out. The manifest settles it, because it is read in full and stored in `_fileManifest` whatever sections are chosen. A positive length there means the data exists in the file. I mention this in the documentation and don't add a second record of what was loaded, which could drift from the truth when callers replace the lists themselves.

A few comments need to follow the code. The overview at the top describes only a full load, so it gets a sentence about the overload. The method's summary says a section is read only when its length is positive, which is no longer the whole condition. The note above the overall check needs to cover both reasons for skipping. The five blocks themselves keep their order, so a full load performs the same reads in the same sequence.

Tests should use one file with all five sections present. A load through the one-argument method and a load with `All` should give equal contents. A load with `Overall` should fill the model and overall data and leave the four lists empty, while the manifest still shows positive lengths for them. Each flag alone should fill only its own section, which catches a mask paired with the wrong entry. Last, an `Overall` load followed by a `SoundRecords` load from a freshly opened stream should leave both in place on one record.

@@ -3,7 +3,8 @@
  * band data, calibrations, session log, notes, time history and sound clips. Serialize(MfcArchive)
  * reads the manifest first. It then seeks to each section whose manifest entry has a positive
  * length and fills the matching fields, so absent sections keep their initial defaults or empty
- * collections. Properties expose these fields, and many let callers replace them directly.
+ * collections. An overload takes a SpartanFileSections value and leaves the sections it does not
+ * name unread. Properties expose these fields, and many let callers replace them directly.
  * GetAudioFilepath copies one loaded sound clip into a temporary file and returns its path, and
  * SpartanSoundRecord wraps each clip's stream.
  */
@@ -21,6 +22,40 @@
 
 namespace BrireTo.SDK.LorvaDex.Legacy
 {
+    /// <summary>
+    /// Names the sections of a Spartan file that SpartanRecord.Serialize can be asked to read. The
+    /// values are flags, so any set of sections can be combined with the | operator.
+    /// </summary>
+    [Flags]
+    public enum SpartanFileSections
+    {
+        /// <summary>
+        /// No section at all; only the manifest, which is always read.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Device identity, settings, overall and band data, and calibrations.
+        /// </summary>
+        Overall = 1,
+
+        SessionLog = 2,
+
+        Notes = 4,
+
+        /// <summary>
+        /// All time-history blocks; this section grows with the length of the measurement.
+        /// </summary>
+        TimeHistory = 8,
+
+        /// <summary>
+        /// The sound clips, each of which is copied whole into memory.
+        /// </summary>
+        SoundRecords = 16,
+
+        All = Overall | SessionLog | Notes | TimeHistory | SoundRecords
+    }
+
     [Serializable]
     public class SpartanRecord : ILDRecord, ISpartanRecord, IDisposable
     {
@@ -409,13 +444,26 @@
         public void Serialize(IArchive ar) {}
 
         /// <summary>
-        /// Every section is found by seeking the base stream to an absolute start offset, so
-        /// sections can lie in any order, with gaps between them. A section is read only when its
-        /// entry's length is positive. The entry's number field is the count of session log
-        /// entries, notes, time-history blocks or sound records.
+        /// Reads the manifest and then every section the file holds.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Serialize(MfcArchive ar)
+        {
+            Serialize(ar, SpartanFileSections.All);
+        }
+
+        /// <summary>
+        /// Reads the manifest and then only the chosen sections. Every section is found by seeking
+        /// the base stream to an absolute start offset, so sections can lie in any order, with gaps
+        /// between them, and leaving one out does not disturb the others. A section is read only
+        /// when it is chosen and its entry's length is positive. The entry's number field is the
+        /// count of session log entries, notes, time-history blocks or sound records.
+        /// A section that is not read keeps what the record held before, so a later call, with the
+        /// stream positioned at the manifest again, can add more sections to the same record.
+        /// FileManifest tells a section that was left out from one that the file lacks.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Serialize(MfcArchive ar, SpartanFileSections sections)
         {
             // A Spartan data file starts with its manifest; each manifest entry locates a file section.
             var reader = ar.Reader;
@@ -424,9 +472,9 @@
             ar.Serialize(ref _fileManifest);
             var m = _fileManifest;
 
-            // A zero length marks a missing section; the device, settings, data and calibration
-            // fields then keep whatever they held before.
-            if (m.overallManifestEntry.length > 0)
+            // A zero length marks a missing section. When the section is missing or not chosen, the
+            // device, settings, data and calibration fields keep whatever they held before.
+            if ((sections & SpartanFileSections.Overall) != 0 && m.overallManifestEntry.length > 0)
             {
                 // Seeking from the beginning makes this read independent of where the manifest
                 // ended.
@@ -455,7 +503,7 @@
                 _manufacturer = SpartanText(overall.deviceInfo.Manufacturer.value);
             }
 
-            if (m.sessionLogManifestEntry.length > 0)
+            if ((sections & SpartanFileSections.SessionLog) != 0 && m.sessionLogManifestEntry.length > 0)
             {
                 reader.BaseStream.Seek(m.sessionLogManifestEntry.startOffset, SeekOrigin.Begin);
                 // The entry count from the manifest is passed to the reader, and the whole session
@@ -463,7 +511,7 @@
                 _sessionLog = SessionLogEntry_t.ReadEntries(reader, m.sessionLogManifestEntry.number);
             }
 
-            if (m.notesManifestEntry.length > 0)
+            if ((sections & SpartanFileSections.Notes) != 0 && m.notesManifestEntry.length > 0)
             {
                 reader.BaseStream.Seek(m.notesManifestEntry.startOffset, SeekOrigin.Begin);
                 // A new list is built so that notes from an earlier load, or ones added by a
@@ -478,7 +526,7 @@
                 }
             }
 
-            if (m.timeHistManifestEntry.length > 0)
+            if ((sections & SpartanFileSections.TimeHistory) != 0 && m.timeHistManifestEntry.length > 0)
             {
                 reader.BaseStream.Seek(m.timeHistManifestEntry.startOffset, SeekOrigin.Begin);
                 _timeHistory = new List<TimeHistoryEntry_t>();
@@ -493,7 +541,7 @@
                 }
             }
 
-            if (m.soundRecordsManifestEntry.length > 0)
+            if ((sections & SpartanFileSections.SoundRecords) != 0 && m.soundRecordsManifestEntry.length > 0)
             {
                 reader.BaseStream.Seek(m.soundRecordsManifestEntry.startOffset, SeekOrigin.Begin);
                 _soundRecords = new List<SpartanSoundRecord>();
